The settings can price only one level at a time. Any "buy several" or "buy max" action has to loop over levels itself. Each such loop must remember the same rules: unique skills may cost XP instead of credits, split prices are rounded up per level, the run stops at the upgrade's maximum level, and a disabled upgrade buys nothing. It is easy to get one of these wrong. The settings should answer two questions directly. What does the next level cost in whatever the skill is paid with? And given a balance, how many consecutive levels can it buy, and for how much in total?

Today the settings price a level in two separate ways. `PriceFor` gives the credit price of one level. When `SplitsPrice` holds, it passes that price through `SplitCost`, which rounds the player's part up. `XpPrice` gives the flat XP price of one level of a unique skill, scaled by `PriceFactor`. Which of the two applies is decided by `PaysWithXp`. Nothing joins these three, so a caller that wants "the price of the next level" has to pick the currency itself. A caller that wants to buy several levels also has to add up the prices, watch `MaxLevel` and check `IsEnabled` on its own. The program already sums `CostForLevel` by hand when it tallies money spent. That shows how readily such loops end up living in many places, each with its own idea of the rules.

I want two small additions on the settings. The first is `NextLevelPrice(type, currentLevel, shares)`. It returns `XpPrice(type)` when `PaysWithXp(type)` holds and `PriceFor(type, currentLevel, shares)` otherwise. The second is `AffordableLevels(type, currentLevel, shares, balance)`. It walks forward from `currentLevel` toward `For(type).MaxLevel` and adds each next-level price. It stops at the first level the balance cannot cover, and it returns both the count and the total cost. A purchase path then needs just one call, and it charges exactly what was shown. Returning the total as well as the count spares the caller from recomputing the sum with slightly different rounding.

I thought about computing the run in closed form with a geometric series over `CostMultiplier`. That would not match what is actually charged. `CostForLevel` rounds and clamps every level on its own, and `SplitCost` rounds each part up separately. So a sum of the real per-level prices is the only way to agree with buying the levels one after another. The loop is bounded by `MaxLevel`, so summing level by level costs little.

On the edge cases: an upgrade that `IsEnabled` rejects buys nothing, and so does a negative balance. Both return (0, 0). A negative `currentLevel` is clamped to 0 before the walk. A level priced at 0 never ends the run early; the loop still stops at `MaxLevel`. The running total is kept as a `long`, and the comparison is `cost + price > balance`. Each price is at most `int.MaxValue`, because `NextLevelPrice` returns an `int`. So a long run of clamped prices cannot overflow the sum, and a balance held as a `long` works as it is.

Prerequisites are deliberately left out of the count. Whether a level may be bought at all is already answered by `MissingPrerequisite`, and buying levels of a skill does not change its own prerequisite. I also keep team mode out of the method. `PricesSplit` already goes false under `TeamMode`, so `PriceFor` charges the full price there. The caller passes whatever `Wallet` shows as the balance.

A worked example: BaseCost 100, CostMultiplier 1.5, Normal difficulty, MaxLevel 3, current level 0, balance 300. The prices are 100, 150 and 225. The first two come to 250. Adding the third would reach 475, which exceeds 300, so the answer is (2, 250). With prices split across two players, the parts become 50, 75 and 113, since 225 / 2 = 112.5 rounds up to 113. Those total 238, so the same balance buys all three levels: (3, 238). For a unique skill paid in XP with XpPrice 40 on Hard, each level costs round(40 × 1.4) = 56. A balance of 120 then buys two levels for 112, provided MaxLevel allows at least that many.

Nothing existing changes. `PriceFor`, `XpPrice`, `CostForLevel` and `PaysWithXp` keep their signatures and results, so every present caller compiles and gets what it gets today. The new members only read settings and never touch saved or synced data.

A test should cover several cases. It should check the 300-balance example both with and without splitting. It should check that the count never passes `MaxLevel` even when prices are 0, and that a disabled upgrade returns (0, 0). It should check that an XP-paid unique skill is priced by `XpPrice` and not by `PriceFor`. Finally, it should check that the returned cost always equals the sum of `NextLevelPrice` over the bought levels.

@@ -150,6 +150,11 @@
         public int XpPrice(UpgradeType type) =>
             (int)System.Math.Round(For(type).XpPrice * PriceFactor);
 
+        // The price of the next level in the currency the skill takes: XP at XpPrice for a
+        // unique skill paid with XP, otherwise credits, split when prices are split.
+        public int NextLevelPrice(UpgradeType type, int currentLevel, int shares) =>
+            PaysWithXp(type) ? XpPrice(type) : PriceFor(type, currentLevel, shares);
+
         public float EffectPerLevel(UpgradeType type) =>
             For(type).EffectPerLevel * EffectFactorOf(type);
 
@@ -171,6 +176,26 @@
 
         public bool PaysWithXp(UpgradeType type) =>
             LethalRPG.Upgrades.Get(type).Unique && UniqueCurrency == UniqueSkillCurrency.Xp;
+
+        // How many levels in a row a balance buys from currentLevel, and what they cost together,
+        // priced level by level exactly as NextLevelPrice charges them. Stops at MaxLevel or at the
+        // first level the balance cannot cover; buys nothing for an upgrade that is not enabled.
+        // Prerequisites are not checked here: MissingPrerequisite answers whether buying is open.
+        public (int Levels, long Cost) AffordableLevels(UpgradeType type, int currentLevel, int shares, long balance)
+        {
+            if (!IsEnabled(type) || balance < 0) return (0, 0);
+            var levels = 0;
+            long cost = 0;
+            for (var level = Math.Max(0, currentLevel); level < For(type).MaxLevel; level++)
+            {
+                // Each price is at most int.MaxValue, so the long total cannot overflow here.
+                var price = NextLevelPrice(type, level, shares);
+                if (cost + price > balance) break;
+                cost += price;
+                levels++;
+            }
+            return (levels, cost);
+        }
 
         // Off because its own setting is off, because something disables it, or, for
         // Inventory, because something blocks it.
